Every schedule smart tag list builds its property items by hand. It looks up the category and the description of each product property separately, spells out the display name itself, and adds headers by hand, or goes without them. The panel then shows a label that can drift from the name in the property grid, and groups that have no title. The base list should be able to turn a product property name into a finished panel item, with its label, category and description read from the property's own metadata. It should also add one titled header per category the first time that category appears.

The base action list already holds the product and resolves a property descriptor from `typeof(T)` by name. It uses that descriptor to hand out the category (`GetCategory`), the description (`GetDescription`) and the value (`GetReferenceTypeValue`, `GetValueTypeValue`, `SetValue`). The print document list builds each `DesignerActionPropertyItem` itself. It calls `GetCategory("DocumentName")` and `GetDescription("DocumentName")` and probably passes a display name as a literal string. So half the metadata comes from the product property and half is typed again in each derived list.

The gap is twofold. First, there is no way to read the display name the property grid uses. A derived list must repeat the label, and the label goes stale if the product's display name attribute changes. Second, the designer action panel groups items by their `Category`. A group only gets a visible title when the collection also holds a `DesignerActionHeaderItem` whose category matches. Nothing in the base makes sure that header exists, so each derived list either adds headers by hand or shows untitled groups.

I want three things. A `GetDisplayName` sits beside `GetCategory` and `GetDescription` and reads `PropertyDescriptor.DisplayName`. That value falls back to the property name when no display name attribute is present, so it never comes back empty for a real property. A `CreatePropertyItem` returns a complete property item from a product property name. An `AddPropertyItem` puts that item into the collection and, the first time its category shows up, puts a header for that category in front of it.

The item's member name and the product's property name are two different things. The member name is the property on the action list that the panel binds to. The metadata comes from the product's property. In the existing list the two match: the list exposes `DocumentName` and `PrintStyle` and forwards them to the product with `SetValue("DocumentName", value)`. So I give each helper a one-argument form that uses the name for both. I also give each a two-argument form for a list whose own property has to be named differently. Derived lists that build items by hand keep compiling and behave exactly as now, because nothing existing changes signature or result.

I considered putting the header logic into `GetSortedActionItems` as a post-processing pass that inserts headers for every category found. That would also add headers in front of items that derived lists already built by hand with their own headers. It would change what the existing list shows, and it would be hard to opt out of. Tying the header to `AddPropertyItem` keeps it opt-in per item. The check looks for a header with the same `Category` anywhere in the collection. So a header the derived list added itself is respected and not duplicated, and a category seen twice gets only one header. `DesignerActionHeaderItem(string)` uses the display name as its category, so a header built from the item's category text matches that category exactly.

The category text is never null: a `PropertyDescriptor` reports the default category ("Misc") when the property carries no `CategoryAttribute`. So the header check and the header constructor need no special case. An unknown property name still makes `GetProperty` return null and fail on first use, exactly as `GetCategory` fails today. I leave that alone, since it is a separate matter and the existing methods share it.

For an example, take a list that calls `AddPropertyItem(actionItems, "DocumentName")` and then `AddPropertyItem(actionItems, "PrintStyle")` on an empty collection. Today nothing like that exists, and the list would make two property items with whatever label it typed and no header. With the new lines, suppose both properties report the same category. The collection ends with one header titled with that category, then the `DocumentName` item, then the `PrintStyle` item. Each item is labelled with the descriptor's display name, or "DocumentName" and "PrintStyle" if the product has no display name attribute. If the two categories differ, each item gets its own header just before it. Because `GetSortedActionItems` returns the collection in the order `CreateActionItems` filled it, that order reaches the panel unchanged.

The class summary and the `CreateActionItems` documentation should both mention that derived lists can build their items from the product's metadata. The summary currently says the class only holds the product and reads and writes properties by name, and it should cover the new item building.

A test should pin several things. Take a product type whose property has a display name, a category and a description. `CreatePropertyItem` then yields an item whose `MemberName`, `DisplayName`, `Category` and `Description` match the descriptor. The two-argument form keeps the given member name while still reading the other property's metadata. Two `AddPropertyItem` calls for properties of one category produce exactly one header followed by both items. A header the caller added before is not repeated.

@@ -8,8 +8,9 @@
 namespace Infragistics.Win.UltraWinSchedule.Design
 {
 	/// <summary>
-	/// Base of the smart tag action lists of the schedule components: holds the product component and
-	/// reads and writes its properties by name.
+	/// Base of the smart tag action lists of the schedule components: holds the product component,
+	/// reads and writes its properties by name, and builds panel items from the metadata of those
+	/// properties.
 	/// </summary>
 	/// <typeparam name="T">Type of the product component</typeparam>
 	public abstract class UltraScheduleActionListBase<T> : DesignerActionList where T : class, IComponent
@@ -37,7 +38,9 @@
 		}
 
 		/// <summary>
-		/// Adds the list's items; the base list has none of its own.
+		/// Adds the list's items; the base list has none of its own. Derived lists can use
+		/// <see cref="AddPropertyItem(DesignerActionItemCollection, string)"/> to add items whose
+		/// display name, category and description come from the product's property.
 		/// </summary>
 		/// <param name="actionItems">Collection that receives the items</param>
 		protected virtual void CreateActionItems(DesignerActionItemCollection actionItems)
@@ -58,6 +61,14 @@
 		protected string GetDescription(string propertyName)
 		{
 			return GetProperty(propertyName).Description;
+		}
+
+		/// <summary>
+		/// Returns the display name of the product's property of that name, as the property grid shows it.
+		/// </summary>
+		protected string GetDisplayName(string propertyName)
+		{
+			return GetProperty(propertyName).DisplayName;
 		}
 
 		/// <summary>
@@ -85,11 +96,63 @@
 			GetProperty(propertyName).SetValue(this.product, value);
 		}
 
+		/// <summary>
+		/// Creates a property item for the list's property of the same name as the product's property,
+		/// labelled, categorized and described as the product's property is.
+		/// </summary>
+		protected DesignerActionPropertyItem CreatePropertyItem(string propertyName)
+		{
+			return this.CreatePropertyItem(propertyName, propertyName);
+		}
+
+		/// <summary>
+		/// Creates a property item for the list's property <paramref name="memberName"/>, labelled,
+		/// categorized and described as the product's property <paramref name="propertyName"/> is.
+		/// </summary>
+		protected DesignerActionPropertyItem CreatePropertyItem(string memberName, string propertyName)
+		{
+			PropertyDescriptor property = GetProperty(propertyName);
+			return new DesignerActionPropertyItem(memberName, property.DisplayName, property.Category, property.Description);
+		}
+
+		/// <summary>
+		/// Adds a property item built by <see cref="CreatePropertyItem(string)"/>, preceded by a header
+		/// for its category unless the collection already holds one.
+		/// </summary>
+		protected void AddPropertyItem(DesignerActionItemCollection actionItems, string propertyName)
+		{
+			this.AddPropertyItem(actionItems, propertyName, propertyName);
+		}
+
+		/// <summary>
+		/// Adds a property item built by <see cref="CreatePropertyItem(string, string)"/>, preceded by a
+		/// header for its category unless the collection already holds one.
+		/// </summary>
+		protected void AddPropertyItem(DesignerActionItemCollection actionItems, string memberName, string propertyName)
+		{
+			DesignerActionPropertyItem item = this.CreatePropertyItem(memberName, propertyName);
+			if (!ContainsHeader(actionItems, item.Category))
+				actionItems.Add(new DesignerActionHeaderItem(item.Category));
+			actionItems.Add(item);
+		}
+
 		// The descriptor comes from the product type, so the property's attributes can be read even
 		// when the list holds no product.
 		private static PropertyDescriptor GetProperty(string propertyName)
 		{
 			return TypeDescriptor.GetProperties(typeof(T))[propertyName];
 		}
+
+		// Tells whether the collection already holds a header for the category.
+		private static bool ContainsHeader(DesignerActionItemCollection actionItems, string category)
+		{
+			foreach (DesignerActionItem item in actionItems)
+			{
+				DesignerActionHeaderItem header = item as DesignerActionHeaderItem;
+				if (header != null && header.Category == category)
+					return true;
+			}
+			return false;
+		}
 	}
 }
